When the browse tree of a data block is completed from the DB member list, UDT members that can be read are left out. The decision rests on one scalar leaf, so a single unreadable field hides the whole structure. An array of UDTs is checked through its bare name without an element index, so it probably never passes. A UDT member should appear as soon as any reasonable leaf of it loads, and arrays of UDTs should be judged by their first element. The number of load attempts per member must stay bounded. The tree log should say what was tried.

The overlay adds DB members that the native lists lacked, and it keeps a UDT member only if IsRuntimeResolvable accepts it. Today that method asks IsResolvableRecursive for one leaf address and returns whatever IsAddressResolvable says about that leaf. A member that fails is counted in skipped, logged with reason=not-runtime-resolvable, and never becomes a node. I see two separate ways in which this check rejects a member that the PLC can actually serve.

The first cause is that only one leaf is ever tried. IsResolvableRecursive stops at the first scalar leaf it finds and does not check that it loads, so the choice of leaf depends purely on declaration order. If that particular field does not load, the structure disappears, although its other fields may be readable. One unreadable field says little about the rest of the UDT.

The second cause concerns arrays of UDTs. The comment above the check says that such a member becomes a StructArray node, so the overlay clearly means to support it. Yet the call passes memberAddress as it is, with no index. A field below an array only exists within an element, so an address that goes from the array name straight to a field probably cannot load. The fix is to append BuildArraySuffix(member), which gives the index of the first element and is empty for a member that is not an array. The call therefore needs no extra branch.

Take a DB named Plant with a member Motors, one dimension, lower bound 1, whose UDT starts with a scalar Speed. I write addresses with dots here, assuming that is how JoinPath joins them. The present lines probe Plant.Motors.Speed, which probably fails, and the member is skipped. The new lines pass Plant.Motors[1] as the starting address and probe Plant.Motors[1].Speed. If that loads, the StructArray node is added. Only the address used for the check carries the index; the node itself has to keep the plain member address.

For the first cause, take a member Motor whose UDT declares a nested UDT Header with a scalar Id, followed by a scalar Value. Suppose Id does not load and Value does. The present lines try Plant.Motor.Header.Id, get a failure and skip Motor. The new lines try the same address first, then go on to Plant.Motor.Value, which loads, so Motor is kept after two attempts.

The obvious smaller fix is to test each leaf inside IsResolvableRecursive and let the recursion carry on after a failure. I decide against that because of the limit I need. A depth-first walk would use up all its attempts inside a large nested Header before it ever reached a plain field declared after it. Searching level by level with a queue gives the fields of the outer UDT their turn first, and those are the cheapest evidence that the structure is reachable.

I still keep the first leaf in declaration order as the first attempt. A non-array member that is accepted today is accepted because exactly that leaf loads, so it stays accepted at the cost of the same single load. A pure level-by-level search could reach that leaf late, or not at all within the limit, and could then lose a member that appears today. TryFindLoadableLeaf therefore runs only after the first attempt has failed, and it skips the address stored in FirstAddress so that the same leaf is not loaded twice.

The limit matters because a failed load is probably a round trip to the controller. If a UDT has 40 scalar fields and none is accessible, trying all of them for every such member would make opening the DB slow. I set MaxLeafProbes to 16 per member. The 40-field case costs one failed load today and 16 afterwards, and then the member is skipped as before. The number is a judgement and not a protocol fact, so it sits in one constant.

I want to separate running out of attempts from running out of leaves. LimitReached is set only when a further leaf is waiting and 16 attempts have already been made. A UDT with exactly 16 leaves that all fail therefore ends with Tried at 16 and LimitReached false, which is correct, because nothing was left untested. A UDT with 17 failing leaves ends with the same count but LimitReached true.

A queue cannot use the visited set of the recursion, because that set describes one descent path and a queue holds many paths at once. Each UdtSearchNode links to its enclosing instance instead, and IsWithin walks up that chain. A UDT that contains itself, directly or through another UDT, is not queued again. Two sibling members of the same UDT are both searched, since neither encloses the other. The names are compared ignoring case, as they are in the set that IsRuntimeResolvable passes to the recursion.

If the recursion finds no scalar leaf at all, IsRuntimeResolvable still returns false at once and the second search does not start. In that case Tried stays at 0. This is a different situation from leaves that exist but refuse to load, and the skip message should let a reader tell them apart. Members whose soft data type is zero are not probed in the new search either, because there is no usable type to build a tag from.

The existing log messages keep their wording, and I only append to them. The skipped and added struct messages get the number of probes, the first address, the address that loaded and whether the limit was reached. The summary gets the total number of leaf probes for the DB, which shows directly what the overlay's UDT checks cost. Something that parses these lines up to the very end could notice the extra fields, but that is unlikely for a diagnostic log.

IsRuntimeResolvable gains a LeafProbe parameter to carry that record. The method is private, but Runtime is a partial class, so it still has to be checked that no other part calls the two-argument form. IsResolvableRecursive keeps its signature, and BuildArraySuffix only gains a description of the behaviour that the overlay now relies on. The header comment also has to change, since it speaks of a single leaf as the probe.

A test should replace the tag load with a stub that accepts a chosen set of addresses. It should pin down that a loading first leaf costs one attempt, that Motor is kept through Value after Header.Id fails, and that Motors is probed at element 1 while its node address stays without an index. It should also cover a self-containing UDT that terminates, and the difference between 16 and 17 failing leaves. A UDT without scalar leaves should be skipped with zero attempts.

@@ -4,8 +4,10 @@
  * struct, UDT struct or plain tag node, registering each node as it goes. For DB parents with a
  * nonzero BlockRelId, AddDbXmlOverlay then adds members from the DB member list that the native
  * lists lacked. It keeps each such member only if a probe address loads through
- * TryLoadTagBySymbol, and it follows nested UDTs recursively down to a scalar leaf to build that
- * probe.
+ * TryLoadTagBySymbol. For a UDT member the probes are scalar leaves found by following nested
+ * UDTs: first the leaf that comes first in declaration order, then the others level by level,
+ * until one loads or MaxLeafProbes attempts are used up. Arrays are probed at their first
+ * element.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,54 @@
 
 namespace SvDrivers {
 	public partial class Runtime {
+		/// <summary>
+		/// Caps the leaf addresses tried for one UDT member of the DB member list. Without a cap, a
+		/// large UDT that is not accessible at all would cost one failed load per leaf.
+		/// </summary>
+		private const int MaxLeafProbes = 16;
+
+		/// <summary>
+		/// Records the leaf addresses tried for one UDT member. LimitReached is set only when
+		/// another leaf was waiting after MaxLeafProbes attempts.
+		/// </summary>
+		private sealed class LeafProbe {
+			public int Tried;
+			public string FirstAddress;
+			public string LoadedAddress;
+			public bool LimitReached;
+
+			public string Describe()
+			{
+				if (Tried == 0) {
+					return "probes=0";
+				}
+				return "probes=" + Tried + " firstProbe=" + FirstAddress + " loadedProbe=" + (LoadedAddress ?? "none") + " limitReached=" + LimitReached;
+			}
+		}
+
+		/// <summary>
+		/// One UDT instance waiting to be searched for leaves. Parent is the enclosing instance and
+		/// is null for the outermost one.
+		/// </summary>
+		private sealed class UdtSearchNode {
+			public string UdtName;
+			public string Address;
+			public UdtSearchNode Parent;
+
+			/// <summary>
+			/// Returns true when this instance or one that encloses it is of the given UDT.
+			/// </summary>
+			public bool IsWithin(string udtName)
+			{
+				for (UdtSearchNode node = this; node != null; node = node.Parent) {
+					if (string.Equals(node.UdtName, udtName, StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns entries in native list order and logs the first and last ten as index:name. With
 		/// 25 entries, Skip(15) logs indices 15–24. With 5 entries, Math.Max keeps Skip at 0, so
@@ -214,6 +264,7 @@
 			int addedStruct = 0;
 			int addedArray = 0;
 			int skipped = 0;
+			int leafProbes = 0;
 			foreach (DbMember member in members) {
 				if (member == null || string.IsNullOrWhiteSpace(member.MemberName) || knownNames.Contains(member.MemberName)) {
 					continue;
@@ -223,9 +274,14 @@
 				// UDT members are tested before the array check, so an array of UDTs becomes a
 				// StructArray node rather than an Array node.
 				if (TryGetUdtName(member, out string udtName)) {
-					if (!IsRuntimeResolvable(memberAddress, udtName)) {
+					// The fields of a struct array exist only below an element, so the probe starts
+					// at the first element. The node itself keeps the address without an index.
+					LeafProbe probe = new LeafProbe();
+					bool isResolvable = IsRuntimeResolvable(memberAddress + BuildArraySuffix(member), udtName, probe);
+					leafProbes += probe.Tried;
+					if (!isResolvable) {
 						skipped++;
-						LogTreeEvent("DB XML overlay skipped struct parent=" + parent.ParentName + " member=" + member.MemberName + " udt=" + udtName + " reason=not-runtime-resolvable");
+						LogTreeEvent("DB XML overlay skipped struct parent=" + parent.ParentName + " member=" + member.MemberName + " udt=" + udtName + " reason=not-runtime-resolvable " + probe.Describe());
 						continue;
 					}
 					// ByteSize is Size1 for one dimension, otherwise the product with Size2 and
@@ -258,7 +314,7 @@
 					// Recording the name makes a later XML member with the same name skip.
 					knownNames.Add(member.MemberName);
 					addedStruct++;
-					LogTreeEvent("DB XML overlay added struct parent=" + parent.ParentName + " member=" + member.MemberName + " udt=" + udtName + " address=" + memberAddress + " dimension=" + member.ArrayDimension + " sizes=" + member.Size1 + "/" + member.Size2 + "/" + member.Size3);
+					LogTreeEvent("DB XML overlay added struct parent=" + parent.ParentName + " member=" + member.MemberName + " udt=" + udtName + " address=" + memberAddress + " dimension=" + member.ArrayDimension + " sizes=" + member.Size1 + "/" + member.Size2 + "/" + member.Size3 + " " + probe.Describe());
 					continue;
 				}
 				if (member.ArrayDimension > 0) {
@@ -307,7 +363,7 @@
 					}
 				}
 			}
-			LogTreeEvent("DB XML overlay summary parent=" + parent.ParentName + " blockRelId=0x" + parent.BlockRelId.ToString("X8") + " xmlMembers=" + members.Count + " addedSimple=" + addedSimple + " addedArray=" + addedArray + " addedStruct=" + addedStruct + " skipped=" + skipped + " finalCount=" + nodes.Count);
+			LogTreeEvent("DB XML overlay summary parent=" + parent.ParentName + " blockRelId=0x" + parent.BlockRelId.ToString("X8") + " xmlMembers=" + members.Count + " addedSimple=" + addedSimple + " addedArray=" + addedArray + " addedStruct=" + addedStruct + " skipped=" + skipped + " finalCount=" + nodes.Count + " leafProbes=" + leafProbes);
 		}
 
 		/// <summary>
@@ -341,19 +397,33 @@
 			return false;
 		}
 
-		private bool IsRuntimeResolvable(string address, string udtName)
+		/// <summary>
+		/// Returns true when at least one scalar leaf of the UDT instance at address loads, and
+		/// records the attempts in probe. For an array of UDTs the address must already include an
+		/// element index.
+		/// </summary>
+		private bool IsRuntimeResolvable(string address, string udtName, LeafProbe probe)
 		{
 			if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(udtName)) {
 				return false;
 			}
-			// First descends into the UDT to find a scalar leaf address, then checks that this
-			// leaf actually loads.
-			if (!IsResolvableRecursive(udtName, address, new HashSet<string>(StringComparer.OrdinalIgnoreCase), out string leafAddress)) {
-				return false;
-			}
-			return IsAddressResolvable(leafAddress);
-		}
-
+			// Without any scalar leaf there is nothing to load, so the member is rejected with no
+			// attempt made.
+			if (!IsResolvableRecursive(udtName, address, new HashSet<string>(StringComparer.OrdinalIgnoreCase), out string firstLeaf)) {
+				return false;
+			}
+			// The first leaf in declaration order decides in the common case with a single load.
+			// The other leaves are searched only when it fails.
+			if (TryProbeLeaf(firstLeaf, probe)) {
+				return true;
+			}
+			return TryFindLoadableLeaf(udtName, address, probe);
+		}
+
+		/// <summary>
+		/// Finds the first scalar leaf in declaration order, descending into nested UDTs. It does
+		/// not check that the leaf loads.
+		/// </summary>
 		private bool IsResolvableRecursive(string udtName, string address, HashSet<string> visited, out string leafAddress)
 		{
 			leafAddress = null;
@@ -389,6 +459,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the UDT level by level for a leaf that loads, so the fields of an outer UDT are
+		/// tried before those of the UDTs nested in it. A large nested UDT therefore cannot use up
+		/// the attempts before a plain field declared after it gets its turn.
+		/// </summary>
+		private bool TryFindLoadableLeaf(string udtName, string address, LeafProbe probe)
+		{
+			Queue<UdtSearchNode> pending = new Queue<UdtSearchNode>();
+			pending.Enqueue(new UdtSearchNode {
+				UdtName = udtName,
+				Address = address
+			});
+			while (pending.Count > 0) {
+				UdtSearchNode current = pending.Dequeue();
+				foreach (DbMember member in GetUdtMembers(current.UdtName)) {
+					string probeAddress = JoinPath(current.Address, member.MemberName) + BuildArraySuffix(member);
+					if (TryGetUdtName(member, out string memberUdtName)) {
+						// A UDT that already encloses this member is not entered again, which ends
+						// the search for self-referencing UDTs. Siblings may share a UDT.
+						if (!string.IsNullOrWhiteSpace(memberUdtName) && !current.IsWithin(memberUdtName)) {
+							pending.Enqueue(new UdtSearchNode {
+								UdtName = memberUdtName,
+								Address = probeAddress,
+								Parent = current
+							});
+						}
+						continue;
+					}
+					// The first leaf has already failed by the time this search starts.
+					if (member.SoftDataType == 0 || string.Equals(probeAddress, probe.FirstAddress, StringComparison.Ordinal)) {
+						continue;
+					}
+					if (probe.Tried >= MaxLeafProbes) {
+						probe.LimitReached = true;
+						return false;
+					}
+					if (TryProbeLeaf(probeAddress, probe)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool TryProbeLeaf(string leafAddress, LeafProbe probe)
+		{
+			probe.Tried++;
+			if (probe.FirstAddress == null) {
+				probe.FirstAddress = leafAddress;
+			}
+			if (!IsAddressResolvable(leafAddress)) {
+				return false;
+			}
+			probe.LoadedAddress = leafAddress;
+			return true;
+		}
+
 		private bool IsArrayResolvable(string address, DbMember member)
 		{
 			if (member == null || member.ArrayDimension <= 0) {
@@ -406,6 +533,11 @@
 			return TryLoadTagBySymbol(symbol, tagAddress, out VarInfo _);
 		}
 
+		/// <summary>
+		/// Returns the index of the first element, for example [1] for one dimension with lower
+		/// bound 1. A member that is not an array gets an empty suffix, so callers can append the
+		/// result without checking the dimension.
+		/// </summary>
 		private string BuildArraySuffix(DbMember member)
 		{
 			if (member == null || member.ArrayDimension <= 0) {
